A terminal can print exactly one report on its own receipt printer: the sales-by-user slip, always with empty filters. Any other report that fits a receipt can only be printed by a caller that already knows a printer id, which someone standing at a till does not. Let a signed-in terminal user print any receipt report they are permitted to open on that terminal's printer, with filters of their choice, and let them ask which reports qualify. A4-only reports, sessions without a terminal and terminals without a working printer are refused as today. Existing printing must behave as before.

There are two ways to get a report onto receipt paper today. `PrintReceipt` takes a key, filters and a printer id. `PrintSalesByUserHere` takes none of those: it finds the terminal on the session, follows it to `ReceiptPrinter`, and prints the report keyed `sales-by-user` with a bare `new()` for filters. The knowledge of how to find the caller's own printer exists only in the second method, and there it is tied to a single report.

That tie is the actual gap. Nothing in the terminal path is specific to sales by user apart from the literal key and the empty filters. The terminal lookup, the active check, the slip layout from `printer.Columns` and `printer.CutAfterSlip`, and the queueing all work for any report whose definition allows a receipt. I know the API exposes this as one POST route for the sales-by-user slip, and the generic print route passes a printer id through, so a till has no route to its own printer for anything else.

The quick route would be to copy `PrintSalesByUserHere` and give the copy a key and filters. The two existing methods already repeat the same sequence: create a context, run the report, build the slip, enqueue it, save. A third copy would make it easy for the rule about switched-off printers, or the order of steps, to drift apart. I prefer to pull that sequence into one private method, `Print`, and have all three public entry points end there.

Another option is to have the till look up its printer id first and then call `PrintReceipt`. That pushes the terminal lookup into every client, and it loses the useful refusal telling staff where a receipt printer is configured. The server already knows the terminal from the session, so the lookup belongs here. The new public method is `PrintHere`, matching the naming of the existing one, and it accepts the report key, the filters and the cancellation token.

`Print` takes a nullable printer id and the refusal text to use when no active printer matches. `PrintReceipt` passes its id with "Choose a printer that is switched on.", and the terminal path passes the text about setting a receipt printer in the admin site. The query keeps the condition `p.Id == printerId && p.Active`, so an unknown id, a switched-off printer and a null id all end in the same place, each with the wording that suits its caller.

The terminal path changes shape slightly. Instead of including `ReceiptPrinter` and testing it for null and `Active` in memory, `PrintOnTerminal` projects just the printer's id, or null when the terminal has none, and leaves the active test to `Print`. That costs one more small query per slip. In return, the decision about which printer may receive a job is made in one condition. `FirstAsync` stays, so a session pointing at a terminal that no longer exists still fails the way it does now.

The order of refusals matters, because a caller can tell them apart. In `PrintReceipt` the permission and the receipt flag come before the printer lookup, so an A4-only report is refused even when the printer id is bad. `RequireReceipt` performs those two checks in that order and is awaited before `Print`. In `PrintSalesByUserHere` the missing terminal comes first, then the report's permission, then the printer; calling `RequireTerminal`, then `Require`, then `PrintOnTerminal` preserves that sequence.

One detail I keep on purpose: `PrintSalesByUserHere` does not test the receipt flag today. That report is very likely marked as a receipt report, so going through `PrintHere` would probably make no difference, but it would add a refusal that the current method cannot raise. Calling `Require` directly costs nothing and keeps its outcomes the same. `PrintHere`, by contrast, accepts any key, so it has to go through `RequireReceipt`; otherwise an A4-only report could be squeezed onto a narrow roll.

As an example, take a till user whose terminal's receipt printer is active, who may open a report keyed `payments` that allows a receipt, and who wants it for a chosen period. Under the present lines the terminal method can only ever produce `sales-by-user` with empty filters, and `PrintReceipt` demands a printer id the till does not hold. Under the new lines, `PrintHere("payments", filters, ct)` takes the terminal id from the session, passes the permission and receipt checks, resolves the printer id, runs the report with those filters and queues one job labelled with the result's title.

Now take the same call from a terminal whose receipt printer has been switched off. The projection still gives that printer's id, the lookup in `Print` finds no row because `Active` is false, and the user reads "This terminal has no receipt printer. Set one in the admin site under Terminals and printers." That is the text the sales-by-user slip gives today in the same situation. A terminal with no printer assigned yields null and gets the same message. A session with no terminal is stopped earlier with the `terminal_required` code.

A till also needs to know what to offer. `ListHere` requires a terminal, takes what `List` returns and keeps the definitions whose `Receipt` flag is set, in the order `List` gave them. I build it on `List` instead of repeating its loop, so permission filtering stays in one place. It does not look at the printer: if the list came back empty because a printer was off, staff would have no hint why, whereas attempting the print gives a message they can act on.

Timing within a print stays as it is. The printer is resolved before the context is created and the report runs, so a doomed request never pays for the report's queries. `Enqueue` only stages the job, and the single `SaveChangesAsync` at the end of `Print` persists it. If the report throws, nothing has been staged by this code, so no half-made slip can reach a printer.

The signatures of `PrintReceipt` and `PrintSalesByUserHere` do not move, so the existing print routes keep compiling and get the same results. The new methods need routes of their own before a till can use them, which is separate work in the API project. I also extend the class summary by a sentence, since receipt printing now has two general destinations.

Tests should pin down that `PrintHere` queues exactly one job on the terminal's printer and that the supplied filters reach the report. They should cover the refusals: no terminal, no permission, an A4-only report with `no_receipt`, no printer assigned, and a switched-off printer, the last two sharing one text. For `PrintReceipt`, an A4-only report combined with a bad printer id should still give `no_receipt`, which guards the order. For `ListHere`, a user permitted one receipt report and one A4-only report should see just the first, and a session without a terminal should be refused.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The report catalogue. Every run is permission-guarded, and everything a report
 /// needs for its footer and its file names comes from the one context a filter builds.
+/// A receipt report prints on a chosen printer or on the caller's own terminal.
 /// </summary>
 public sealed class ReportService(
     IJalnovoDb db,
@@ -75,6 +76,18 @@
                 result.Add(report.Definition);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The reports this user can print on their own terminal: the ones they can open,
+    /// without the A4-only ones, in the same order.
+    /// </summary>
+    public async Task<IReadOnlyList<ReportDefinition>> ListHere(CancellationToken ct)
+    {
+        // The printer is not looked at here; a terminal without one is told so when it prints.
+        RequireTerminal();
+        var allowed = await List(ct);
+        return allowed.Where(d => d.Receipt).ToList();
     }
 
     /// <summary>
@@ -218,17 +231,73 @@
     public async Task PrintReceipt(
         string key, ReportFilters filters, Guid printerId, CancellationToken ct)
     {
-        var report = await Require(key, ct);
         // The receipt flag is checked before the printer lookup, so an A4-only report is refused
         // even when the printer id is bad.
-        if (!report.Definition.Receipt)
-            throw new DomainException(
-                "This report prints on A4 only.", "no_receipt");
+        var report = await RequireReceipt(key, ct);
+        await Print(report, filters, printerId, "Choose a printer that is switched on.", ct);
+    }
+
+    /// <summary>
+    /// Print the sales-by-user slip on the caller's own terminal receipt printer. The
+    /// report runs with empty filters.
+    /// </summary>
+    public async Task PrintSalesByUserHere(CancellationToken ct)
+    {
+        var terminalId = RequireTerminal();
+        var report = await Require("sales-by-user", ct);
+        // Empty filters leave every choice to ReportContext's defaults for this slip.
+        await PrintOnTerminal(report, new(), terminalId, ct);
+    }
+
+    /// <summary>
+    /// Print any receipt report on the caller's own terminal receipt printer, with the
+    /// given filters. Refuses a report that is marked A4-only.
+    /// </summary>
+    public async Task PrintHere(string key, ReportFilters filters, CancellationToken ct)
+    {
+        var terminalId = RequireTerminal();
+        var report = await RequireReceipt(key, ct);
+        await PrintOnTerminal(report, filters, terminalId, ct);
+    }
+    /// <summary>
+    /// The same report, generated as an A4 PDF.
+    /// </summary>
+    public async Task<ReportFile> Pdf(string key, ReportFilters filters, CancellationToken ct)
+    {
+        var (result, context) = await RunWith(key, filters, ct);
+        var pdf = ReportPdf.Build(result, context.Business, context.Zone);
+        // The file name stamps RunAt as stored, not converted through context.Local as Export
+        // does, so the PDF and spreadsheet names for one run can differ by the zone offset.
+        return new ReportFile(pdf, "application/pdf", $"{key}-{result.RunAt:yyyyMMdd-HHmm}.pdf");
+    }
+
+    private async Task PrintOnTerminal(
+        IReport report, ReportFilters filters, Guid terminalId, CancellationToken ct)
+    {
+        // A terminal without a receipt printer gives null, which Print refuses in the same way
+        // as a printer that is switched off.
+        var printerId = await db.Terminals.AsNoTracking()
+            .Where(t => t.Id == terminalId)
+            .Select(t => t.ReceiptPrinter != null ? t.ReceiptPrinter.Id : (Guid?)null)
+            .FirstAsync(ct);
+        await Print(
+            report, filters, printerId,
+            "This terminal has no receipt printer. Set one in the admin site under Terminals and printers.",
+            ct);
+    }
+
+    /// <summary>
+    /// Run a report, shape it for the printer's columns and queue the slip. The refusal
+    /// is the text shown when no active printer has the given id.
+    /// </summary>
+    private async Task Print(
+        IReport report, ReportFilters filters, Guid? printerId, string refusal, CancellationToken ct)
+    {
         // An inactive printer is treated the same as an unknown id, so a switched-off printer
         // cannot receive jobs.
         var printer = await db.Printers.AsNoTracking()
             .FirstOrDefaultAsync(p => p.Id == printerId && p.Active, ct)
-            ?? throw new DomainException("Choose a printer that is switched on.");
+            ?? throw new DomainException(refusal);
         var context = await ReportContext.Create(db, filters, clock, ct);
         var result = await report.Run(context, ct);
         var slip = ReportSlip.Build(
@@ -239,44 +308,6 @@
         await db.SaveChangesAsync(ct);
     }
 
-    /// <summary>
-    /// Print the sales-by-user slip on the caller's own terminal receipt printer. The
-    /// report runs with empty filters.
-    /// </summary>
-    public async Task PrintSalesByUserHere(CancellationToken ct)
-    {
-        // A user without a terminal is refused with a forbidden error, not a validation error,
-        // because the slip has no printer to go to.
-        var terminalId = session.RequireUser().TerminalId
-            ?? throw new ForbiddenException(
-                "This slip prints on a terminal.", "terminal_required");
-        var report = await Require("sales-by-user", ct);
-        var terminal = await db.Terminals.AsNoTracking()
-            .Include(t => t.ReceiptPrinter)
-            .FirstAsync(t => t.Id == terminalId, ct);
-        var printer = terminal.ReceiptPrinter;
-        if (printer is null || !printer.Active)
-            throw new DomainException(
-                "This terminal has no receipt printer. Set one in the admin site under Terminals and printers.");
-        // Empty filters leave every choice to ReportContext's defaults for this slip.
-        var context = await ReportContext.Create(db, new(), clock, ct);
-        var result = await report.Run(context, ct);
-        var slip = ReportSlip.Build(
-            result, context.Business, context.Zone, printer.Columns, printer.CutAfterSlip);
-        queue.Enqueue(printer, PrintJobKind.Report, slip, label: result.Title);
-        await db.SaveChangesAsync(ct);
-    }
-    /// <summary>
-    /// The same report, generated as an A4 PDF.
-    /// </summary>
-    public async Task<ReportFile> Pdf(string key, ReportFilters filters, CancellationToken ct)
-    {
-        var (result, context) = await RunWith(key, filters, ct);
-        var pdf = ReportPdf.Build(result, context.Business, context.Zone);
-        // The file name stamps RunAt as stored, not converted through context.Local as Export
-        // does, so the PDF and spreadsheet names for one run can differ by the zone offset.
-        return new ReportFile(pdf, "application/pdf", $"{key}-{result.RunAt:yyyyMMdd-HHmm}.pdf");
-    }
     private async Task<IReport> Require(string key, CancellationToken ct)
     {
         // Lookup is by exact, case-sensitive key; the first registered report with a key wins if
@@ -291,6 +322,22 @@
         return report;
     }
 
+    private async Task<IReport> RequireReceipt(string key, CancellationToken ct)
+    {
+        var report = await Require(key, ct);
+        if (!report.Definition.Receipt)
+            throw new DomainException(
+                "This report prints on A4 only.", "no_receipt");
+        return report;
+    }
+
+    private Guid RequireTerminal() =>
+        // A user without a terminal is refused with a forbidden error, not a validation error,
+        // because the slip has no printer to go to.
+        session.RequireUser().TerminalId
+            ?? throw new ForbiddenException(
+                "This slip prints on a terminal.", "terminal_required");
+
     /// <summary>
     /// Opening the form needs either the permission for all reports or the permission
     /// to manage permissions.
